The whole-field grid, which marks tiles that cannot be walked on or collected from in red, is built hidden and has no switch to show it, unlike the floor and wall grids. Callers need to be able to turn it on and off. Each time it is turned on it should reflect the current state of the tiles and sort with the rest of the field.

DrawFieldGrid outlines the whole field in four quadrant lines and colours the edges of unusable tiles red, but it leaves all four line objects inactive and stores them as one entry of fieldGrids. The method is private, so a caller has no direct way to ask for that outline. The floor and wall grids do have toggles: SetGrid_Floor takes a bool, and the object manager already switches both of those kinds on and off. The field grid needs the same sort of entry point, with a matching way to destroy it.

The cheapest version would build the lines once and flip SetActive on them afterwards. I don't want that, because the red edges come from walkability and collect-farm state, which probably changes while the player places things. A grid kept from earlier would then show old colours. So SetGrid_Field always clears what is there, and when the flag is true it draws afresh. That also settles a repeated true: the second call replaces the first grid instead of stacking another over it, and it doubles as a refresh. The price is a full rebuild on every show, which seems acceptable for an explicit toggle.

SetGrid_Floor goes through a coroutine. I make the field toggle act immediately, since it depends only on the tile manager and not on any object being placed. Off followed by on in the same frame therefore ends with the grid shown, with no pending work to race. After activating the lines I run the Field depth pass, because fresh renderers need a sorting layer and order. Activation has to come first, as a renderer lookup that ignores inactive objects could otherwise miss them. DrawFieldGrid also has to point Vectrosity at the tk2d camera itself, because a field toggle may be the first drawing call made. I guard that on camera being set.

Take a field with start (-10,-6) and end (10,6). The counts are 10 and 6, so there are four quadrants of 60 tiles each. Today a DrawFieldGrid call leaves one fieldGrids entry with four inactive objects. With the toggle, SetGrid_Field(true) leaves one entry with four active objects, and calling it again still leaves one entry. SetGrid_Field(false) leaves fieldGrids empty, and calling it when nothing is shown simply loops over nothing.

A test should pin those counts and the active state, and check that a tile whose walkability changes between two true calls gets its new colour on the second. It should also confirm that the floor and wall lists are untouched by the field toggle. Like the other grid calls, this one relies on init having created the lists, so the test has to run init first. SetGrid_Floor keeps its signature and body, so existing callers are unaffected.

@@ -406,10 +406,14 @@
 	/// Outlines the whole field as four lines, one for each quadrant start, each covering countX by
 	/// countY tiles. Edges of tiles that are not walkable for CharObject, or that are not
 	/// collect-farm positions, are drawn red. The four line objects are drawn but left inactive and
-	/// are stored together as one entry of fieldGrids.
+	/// are stored together as one entry of fieldGrids; SetGrid_Field activates them.
 	/// </summary>
 	private void DrawFieldGrid()
 	{
+		if (this.camera != null)
+		{
+			Vectrosity.VectorLine.SetUserCamera(this.camera.GetComponent<global::UnityEngine.Camera>());
+		}
 		RsFieldTileMgr tileMgr = RsFieldTileMgr.Get;
 		// Each count is half the span between the real start and end. With start (-10,-6) and end
 		// (10,6), countX is 10 and countY is 6. The quadrants start at (-10,-6), (-10,0), (0,-6)
@@ -731,6 +735,38 @@
 		}
 		this.wallGrids.Clear();
 	}
+	/// <summary>
+	/// Destroys the four quadrant lines of every fieldGrids entry and empties the list.
+	/// </summary>
+	public void RemoveGrid_Field()
+	{
+		foreach (global::UnityEngine.GameObject[] fieldGrid in this.fieldGrids)
+		{
+			for (int i = 0; i < fieldGrid.Length; i++)
+			{
+				global::UnityEngine.Object.DestroyImmediate(fieldGrid[i]);
+			}
+		}
+		this.fieldGrids.Clear();
+	}
+	/// <summary>
+	/// Shows or removes the whole-field grid at once. Showing always rebuilds it, so the red edges
+	/// match the current tile state and a repeated call refreshes the grid.
+	/// </summary>
+	public void SetGrid_Field(bool flag)
+	{
+		this.RemoveGrid_Field();
+		if (flag)
+		{
+			this.DrawFieldGrid();
+			// The list was just emptied, so the new quadrants are its only entry.
+			foreach (global::UnityEngine.GameObject gridObject in this.fieldGrids[0])
+			{
+				gridObject.SetActive(true);
+			}
+			RsFieldDepthChecker.SettingDepth(RsFieldDepthChecker.eSettingDepthOption.Field, "RsRoomGridMaker.SetGrid_Field", false);
+		}
+	}
 	public void SetGrid_Floor(bool flag)
 	{
 		base.StartCoroutine(this.SetGridFloor(flag));
